The 2D scene describes its game content in scattered parallel pieces that are kept in step only by index and by comments. Tower names and positions sit in two separate arrays, and the Player's tower fields are assigned by hand. Each enemy kind is spread over three seven-entry lists with hand-placed nulls. Each ability is split between its prefab and pool in one builder and its HUD button and cooldown bar in another. The level count is written twice.

Adding or changing a tower, enemy kind, ability or level should mean editing one place. The built scene must stay exactly as it is today.

Today the battlefield's four towers come from two arrays, TowerNames and TowerPositions, which are paired only by index. BuildField loops a literal four times and takes the name from one array and the coordinates from the other. After the loop it assigns player.TopRightTower, TopLeftTower, BotRightTower and BotLeftTower from towers[0] to towers[3], one line each. BuildEnemies later walks the same positions again, also with a literal four, and reads TowerPositions[g, 0] and [g, 1] to get the signs that choose each group's quadrant. So a tower is described in four places: its name, its coordinates, the Player field that holds it, and the loop bounds. Only a doc comment says that they must agree.

The enemy side is worse. EnemyManager gets three lists indexed by EnemyUnit.EnemyType: Units, EnemiesPools and BulletPools. Each list is written as its own initializer with seven entries. The real data sits at indexes 1, 3 and 4, and the nulls and empty units at 0, 2, 5 and 6 are placed by hand. The exception is BulletPools, where index 6 holds the tower shells. A comment lists which indexes are filled. One enemy kind therefore lives in three initializers, and its pool name, prefab name and bullet names are spelled out separately in the two pool initializers. If the stats for a new kind go in at one position and its pool at another, nothing catches it.

Abilities are split across two builders. BuildAbilities makes five prefabs and five pools in a fixed order. BuildGui then makes five buttons and five cooldown bars in that same order, and each bar is assigned to a UIAbilities field whose name does not always follow the bar's name. "AirBombCD" goes to LocalExplosionCD, "SlowDownCD" to SpeedSlowCD and "MassDeathCD" to KillAllCD. The only link between an ability's prefab, its button and its bar is that they sit at the same position in three different runs of code.

The level count shows the same pattern on a small scale. Build2D sets manager.LevelCount = 3 with a comment pointing at BuildGui, and BuildGui loops level <= 3 and places buttons at level - 2.

I want each of these things described once, as one row, with the builders walking the rows. For towers, a small TowerSlot class carries Name, X, Y and an Action<Player, Tower> that stores the tower in its Player field. The TowerSlots array replaces both arrays. BuildField's loop and BuildEnemies' group loop both run to TowerSlots.Length. The four Player assignments become one loop calling Assign. I use delegates for the fields that differ per row rather than looking up members by name. Delegates are checked when the code compiles and add nothing the file does not already use. Action and Func come from System, which is already imported.

For enemies, an EnemyKind row holds Type (its EnemyUnit.EnemyType index), Name, Stats, the bullet pool name, the bullet prefab name and the bullet count. The enemy pool and prefab names follow a fixed pattern in the present code: Name + "Pool" and "Enemy" + Name. I derive them instead of storing them. The bullet names do not follow a pattern ("BazookaBullets" with "BazookaRocket"), so those stay explicit. BuildEnemies first fills all three lists with EnemyTypeCount empty units and nulls, then lets each row write its own slots. The tower shells go in at TowerShellType.

I considered sizing the lists from Enum.GetValues(typeof(EnemyUnit.EnemyType)), since BuildSound already walks an enum that way. But the lists have exactly seven entries today, and tying their length to the enum would keep them the same only if the enum has seven members, which I would still have to check. A named constant keeps today's length and states what it stands for.

The enemy rows come from a method, EnemyKinds(), not a static readonly array. Today every call to Build2D creates fresh EnemyUnit.Unit objects. If the rows were static, a reloaded scene would hand EnemyManager the same Unit instances as the last load, along with anything the game had changed on them. The tower and ability tables hold only strings, numbers and delegates, and every Build delegate creates new objects when it runs, so those two can be static.

Object order matters to me even where nothing obviously reads it, because the hierarchy should come out the same. Under EnemyManager the present code creates all three enemy pools first, then the four bullet pools, with the tower shells last. Arguments are evaluated left to right, so each enemy prefab exists before its Pool call runs. The new code runs one loop over the kinds for enemy pools, a second loop for bullet pools, and then the tower shell pool, which gives the same order.

For abilities, each row builds its prefab with its own lambda, and the body of that lambda is the existing code unchanged. That keeps the air bomb's Animation ahead of its CircleCollider2D and the mine's hidden "MineExplosion" child in place. BuildAbilities calls ability.Build() as an argument to Pool, so each prefab is made just before its pool, as now. In BuildGui one loop makes all five buttons and a second loop makes all five bars. That matches today's order of buttons first, then bars. The costs and effect values on AbilityManager stay where they are, since they are not paired with anything else.

The level count becomes a const Levels = 3. GameManager's LevelCount reads it, and so does the level loop. The x offset becomes level - (Levels + 1) / 2f. With Levels at 3 that is level - 2, so the buttons still sit at -1, 0 and 1, and the comment now states the rule that gives those positions. The comment "Named "1" to "3"" stays true.

Take tower 2 as an example. At present it is TowerNames[2], "BotRightTower", built at (1.2, -0.9), and player.BotRightTower = towers[2]. In BuildEnemies, group 2 gets sx 1 and sy -1 from TowerPositions. With the change it is TowerSlots[2]: the same name, X 1.2 and Y -0.9. Its Assign stores it in player.BotRightTower, and group 2 reads TowerSlots[2].X and .Y, which give the same sx 1 and sy -1. Tracks 5 and 6 still start at (4.2, -1.9) and (4.2, -1.3).

For enemy type 3, EnemiesPools[3] is currently "MachineGunnerPool", filled from "EnemyMachineGunner" with eight units, and BulletPools[3] is "MachineGunnerBullets", filled from "MachineGunnerBullet" with twenty. The new row has Type 3, Name "MachineGunner" and BulletCount 20. It produces the same two names through the pattern and uses EnemyPoolSize 8. Index 5 stays null in both pool lists and keeps an empty unit, and BulletPools[6] is still "TowerBullets" from "TowerShell" with twenty.

A row with a Type at or above EnemyTypeCount fails at once on the list indexer, which is the right outcome for a bad table. Two rows with the same Type would silently overwrite each other, so rows must stay unique. Several comments need to move with the code: the note about indexes 1, 3 and 4, the note about index 6, the radius summary that sat inside the bomb code, and the "Three, matching" note in Build2D.

A test should build scene "2D" and check the following. The child names and their order under EnemyManager, AbilityManager and AbilitiesList stay the same. All three enemy lists have seven entries, with nulls at the same indexes as today. The four Player tower fields point at the towers of the matching names. Each cooldown bar lands in its field, for example "AirBombCD" in LocalExplosionCD. The three level buttons sit at x -1, 0 and 1.

@@ -107,6 +107,11 @@
     static GameObject Prefab(string name) => Obj(name, null, 0, 0, 0, false);
     #endregion
 
+    /// <summary>
+    /// The number of levels: GameManager's LevelCount and the level buttons in BuildGui both read it.
+    /// </summary>
+    const int Levels = 3;
+
     static void Build2D()
     {
         // Cameras: the main one, animated by the intro, and the player's zoom camera.
@@ -143,8 +148,8 @@
         // Last, so that every screen and structure has started before GameManager.Start opens the menu.
         var gm = Obj("GameManager");
         var manager = Add<GameManager>(gm);
-        // Three, matching the three level buttons that BuildGui creates.
-        manager.LevelCount = 3;
+        // The same count as the level buttons that BuildGui creates.
+        manager.LevelCount = Levels;
         manager.ChartboostController = Add<ChartboostController>(gm);
         manager.MainCameraAnimator = cameraAnimator;
         manager.TrooperIntro = Obj("TrooperIntro", gm.transform);
@@ -184,11 +189,28 @@
 
     #region battlefield
     /// <summary>
-    /// Paired by index with TowerPositions and with the player's tower slots assigned below. The
-    /// signs of each position also pick which corner that tower's tracks come from in BuildEnemies.
-    /// </summary>
-    static readonly string[] TowerNames = { "TopRightTower", "TopLeftTower", "BotRightTower", "BotLeftTower" };
-    static readonly float[,] TowerPositions = { { 1.2f, 0.9f }, { -1.2f, 0.9f }, { 1.2f, -0.9f }, { -1.2f, -0.9f } };
+    /// One tower of the battlefield: its object name, its position in the field and the Player
+    /// field that holds it.
+    /// </summary>
+    class TowerSlot
+    {
+        public string Name;
+        public float X, Y;
+        public Action<Player, Tower> Assign;
+    }
+
+    /// <summary>
+    /// The position in this table is the tower's ID and the index of its unit group in
+    /// BuildEnemies. The signs of each position also pick which corner that tower's tracks come
+    /// from.
+    /// </summary>
+    static readonly TowerSlot[] TowerSlots =
+    {
+        new TowerSlot { Name = "TopRightTower", X = 1.2f, Y = 0.9f, Assign = (player, tower) => player.TopRightTower = tower },
+        new TowerSlot { Name = "TopLeftTower", X = -1.2f, Y = 0.9f, Assign = (player, tower) => player.TopLeftTower = tower },
+        new TowerSlot { Name = "BotRightTower", X = 1.2f, Y = -0.9f, Assign = (player, tower) => player.BotRightTower = tower },
+        new TowerSlot { Name = "BotLeftTower", X = -1.2f, Y = -0.9f, Assign = (player, tower) => player.BotLeftTower = tower },
+    };
 
     static void BuildField(out List<Tower> towers)
     {
@@ -212,11 +234,11 @@
         player.Mine = mine;
 
         towers = new List<Tower>();
-        for (int i = 0; i < 4; i++)
-        {
-            // Tower i takes TowerNames[i] and the i-th row of TowerPositions, so tower 0 is
-            // TopRightTower at (1.2, 0.9).
-            var tower = Structure<Tower>(TowerNames[i], field.transform, TowerPositions[i, 0], TowerPositions[i, 1]);
+        for (int i = 0; i < TowerSlots.Length; i++)
+        {
+            // Tower i takes the i-th row of TowerSlots, so tower 0 is TopRightTower at (1.2, 0.9).
+            var slot = TowerSlots[i];
+            var tower = Structure<Tower>(slot.Name, field.transform, slot.X, slot.Y);
             tower.ID = i;
             tower.BaseDamage = 10;
             tower.ReloadSpeed = 0.5f;
@@ -240,10 +262,8 @@
             }
             towers.Add(tower);
         }
-        player.TopRightTower = towers[0];
-        player.TopLeftTower = towers[1];
-        player.BotRightTower = towers[2];
-        player.BotLeftTower = towers[3];
+        for (int i = 0; i < TowerSlots.Length; i++)
+            TowerSlots[i].Assign(player, towers[i]);
 
         // The only structure that is not built at startup.
         Structure<Academy>("Academy", field.transform, 0, 1.3f).IsBuiltAtStartup = false;
@@ -314,31 +334,79 @@
     #endregion
 
     #region enemies
+    /// <summary>The length of every list indexed by EnemyUnit.EnemyType.</summary>
+    const int EnemyTypeCount = 7;
+
+    /// <summary>The EnemyUnit.EnemyType index whose bullet pool holds the tower shells.</summary>
+    const int TowerShellType = 6;
+
+    /// <summary>Units of each enemy kind in its pool.</summary>
+    const int EnemyPoolSize = 8;
+
+    /// <summary>
+    /// An enemy kind that fights: its EnemyUnit.EnemyType index, its stats and its bullets. Its
+    /// pool is named Name + "Pool" and its prefab "Enemy" + Name.
+    /// </summary>
+    class EnemyKind
+    {
+        public int Type;
+        public string Name;
+        public EnemyUnit.Unit Stats;
+        public string Bullets;
+        public string Bullet;
+        public int BulletCount;
+    }
+
+    /// <summary>
+    /// Built anew on every call, so each loaded scene gets Unit objects of its own. Types missing
+    /// here keep an empty unit and null pools.
+    /// </summary>
+    static EnemyKind[] EnemyKinds() => new[]
+    {
+        new EnemyKind
+        {
+            Type = 1, Name = "Marine", Bullets = "MarineBullets", Bullet = "MarineBullet", BulletCount = 10,
+            Stats = new EnemyUnit.Unit { HP = 30, XP = 10, Damage = 5, ReloadSpeed = 1.5f, TravelSpeed = 0.25f, NearRadius = 0.5f, FarRadius = 1 },
+        },
+        new EnemyKind
+        {
+            Type = 3, Name = "MachineGunner", Bullets = "MachineGunnerBullets", Bullet = "MachineGunnerBullet", BulletCount = 20,
+            Stats = new EnemyUnit.Unit { HP = 40, XP = 15, Damage = 3, ReloadSpeed = 0.5f, TravelSpeed = 0.2f, NearRadius = 0.5f, FarRadius = 1 },
+        },
+        new EnemyKind
+        {
+            Type = 4, Name = "BazookaMan", Bullets = "BazookaBullets", Bullet = "BazookaRocket", BulletCount = 10,
+            Stats = new EnemyUnit.Unit { HP = 60, XP = 25, Damage = 15, ReloadSpeed = 3, TravelSpeed = 0.15f, NearRadius = 0.5f, FarRadius = 1.5f },
+        },
+    };
+
     static EnemyManager BuildEnemies(List<Tower> towers, out WavesManager waves)
     {
         var go = Obj("EnemyManager");
-        // Only indexes 1, 3 and 4 have stats and enemy pools. The entries at other indexes are
-        // empty units or null pools, so the list keeps the enum's positions.
         var manager = Add<EnemyManager>(go);
-        // Units and the pools are indexed by EnemyUnit.EnemyType.
-        manager.Units = new List<EnemyUnit.Unit>
-        {
-            new EnemyUnit.Unit(),
-            new EnemyUnit.Unit { HP = 30, XP = 10, Damage = 5, ReloadSpeed = 1.5f, TravelSpeed = 0.25f, NearRadius = 0.5f, FarRadius = 1 },
-            new EnemyUnit.Unit(),
-            new EnemyUnit.Unit { HP = 40, XP = 15, Damage = 3, ReloadSpeed = 0.5f, TravelSpeed = 0.2f, NearRadius = 0.5f, FarRadius = 1 },
-            new EnemyUnit.Unit { HP = 60, XP = 25, Damage = 15, ReloadSpeed = 3, TravelSpeed = 0.15f, NearRadius = 0.5f, FarRadius = 1.5f },
-            new EnemyUnit.Unit(),
-            new EnemyUnit.Unit(),
-        };
+        // Units and the pools are indexed by EnemyUnit.EnemyType. Every index starts with an empty
+        // unit and null pools, so the lists keep the enum's positions, and only the kinds in
+        // EnemyKinds fill theirs.
+        manager.Units = new List<EnemyUnit.Unit>();
+        manager.EnemiesPools = new List<GameObjectPool>();
+        manager.BulletPools = new List<GameObjectPool>();
+        for (int type = 0; type < EnemyTypeCount; type++)
+        {
+            manager.Units.Add(new EnemyUnit.Unit());
+            manager.EnemiesPools.Add(null);
+            manager.BulletPools.Add(null);
+        }
+        var kinds = EnemyKinds();
         var pools = go.transform;
-        manager.EnemiesPools = new List<GameObjectPool> { null, Pool("MarinePool", pools, EnemyPrefab("EnemyMarine"), 8), null,
-            Pool("MachineGunnerPool", pools, EnemyPrefab("EnemyMachineGunner"), 8), Pool("BazookaManPool", pools, EnemyPrefab("EnemyBazookaMan"), 8), null, null };
-        // Index 6 holds the tower shells instead of an enemy's bullets, and indexes 0, 2 and 5 are
-        // null.
-        manager.BulletPools = new List<GameObjectPool> { null, Pool("MarineBullets", pools, BulletPrefab("MarineBullet"), 10), null,
-            Pool("MachineGunnerBullets", pools, BulletPrefab("MachineGunnerBullet"), 20), Pool("BazookaBullets", pools, BulletPrefab("BazookaRocket"), 10),
-            null, Pool("TowerBullets", pools, BulletPrefab("TowerShell"), 20) };
+        foreach (var kind in kinds)
+        {
+            manager.Units[kind.Type] = kind.Stats;
+            manager.EnemiesPools[kind.Type] = Pool(kind.Name + "Pool", pools, EnemyPrefab("Enemy" + kind.Name), EnemyPoolSize);
+        }
+        // The bullet pools come after all enemy pools, and the tower shells are made last.
+        foreach (var kind in kinds)
+            manager.BulletPools[kind.Type] = Pool(kind.Bullets, pools, BulletPrefab(kind.Bullet), kind.BulletCount);
+        manager.BulletPools[TowerShellType] = Pool("TowerBullets", pools, BulletPrefab("TowerShell"), 20);
         var explosion = Prefab("Explosion");
         var animator = Add<tk2dSpriteAnimator>(Obj("ExplosionSprite", explosion.transform));
         Add<Explosion>(explosion).SpriteAnimator = animator;
@@ -353,11 +421,11 @@
         waves.FunCSV = Data("Fun.csv");
         waves.UnitTracksHolder = Obj("UnitTracksHolder").transform;
         // Each tower faces one group of two tracks that come in from its corner of the field.
-        for (int g = 0; g < 4; g++)
+        for (int g = 0; g < TowerSlots.Length; g++)
         {
             // The signs of the tower's position pick the quadrant. For tower 2, at (1.2, -0.9), sx
             // is 1 and sy is -1.
-            float sx = TowerPositions[g, 0] > 0 ? 1 : -1, sy = TowerPositions[g, 1] > 0 ? 1 : -1;
+            float sx = TowerSlots[g].X > 0 ? 1 : -1, sy = TowerSlots[g].Y > 0 ? 1 : -1;
             var group = Add<UnitGroup>(Obj("Group" + g, waves.UnitTracksHolder));
             group.ID = g;
             group.Tower = towers[g];
@@ -423,6 +491,92 @@
     }
     #endregion
 
+    /// <summary>
+    /// One ability, described once: the prefab its pool is filled from, the pool and where the
+    /// AbilityManager keeps it, its button in the battle HUD and its cooldown bar.
+    /// </summary>
+    class AbilityKind
+    {
+        public Func<GameObject> Build;
+        public string PoolName;
+        public int Count;
+        public Action<AbilityManager, GameObjectPool> SetPool;
+        public string ButtonName;
+        public string Method;
+        public string CooldownName;
+        public Action<UIAbilities, tk2dUIProgressBar> SetCooldown;
+    }
+
+    /// <summary>
+    /// BuildAbilities makes the pools and BuildGui the buttons and bars, both in this order. The
+    /// radii differ per ability: mine 0.15, wire 0.3, air bomb 0.4, slower 0.5. Mass death gets no
+    /// collider and a pool of only two.
+    /// </summary>
+    static readonly AbilityKind[] Abilities =
+    {
+        new AbilityKind
+        {
+            Build = () =>
+            {
+                var mine = Prefab("LocalExplosionMine");
+                Add<CircleCollider2D>(mine).radius = 0.15f;
+                // The explosion sprite starts hidden under the mine.
+                Add<LocalExplosionMineController>(mine).AnimatedSprite = Obj("MineExplosion", mine.transform, 0, 0, 0, false);
+                return mine;
+            },
+            PoolName = "MinePool", Count = 5, SetPool = (manager, pool) => manager.LocalExplosionMinePool = pool,
+            ButtonName = "MineAbility", Method = "EnableMining", CooldownName = "MiningCD", SetCooldown = (hud, bar) => hud.MiningCD = bar,
+        },
+        new AbilityKind
+        {
+            Build = () =>
+            {
+                var wire = Prefab("BarbedWire");
+                Add<CircleCollider2D>(wire).radius = 0.3f;
+                Add<BarbedWireController>(wire);
+                return wire;
+            },
+            PoolName = "BarbedWirePool", Count = 5, SetPool = (manager, pool) => manager.BarbedWirePool = pool,
+            ButtonName = "WireAbility", Method = "EnableBarbedWire", CooldownName = "BarbedWireCD", SetCooldown = (hud, bar) => hud.BarbedWireCD = bar,
+        },
+        new AbilityKind
+        {
+            Build = () =>
+            {
+                var bomb = Prefab("AirBomb");
+                Add<Animation>(bomb);
+                Add<CircleCollider2D>(bomb).radius = 0.4f;
+                Add<AirBombController>(bomb);
+                return bomb;
+            },
+            PoolName = "AirBombPool", Count = 5, SetPool = (manager, pool) => manager.AirBombsPool = pool,
+            ButtonName = "AirBombAbility", Method = "EnableBombing", CooldownName = "AirBombCD", SetCooldown = (hud, bar) => hud.LocalExplosionCD = bar,
+        },
+        new AbilityKind
+        {
+            Build = () =>
+            {
+                var slower = Prefab("SpeedSlower");
+                Add<CircleCollider2D>(slower).radius = 0.5f;
+                Add<SpeedSlowerController>(slower);
+                return slower;
+            },
+            PoolName = "SpeedSlowerPool", Count = 5, SetPool = (manager, pool) => manager.SpeedSlowerPool = pool,
+            ButtonName = "SlowDownAbility", Method = "EnableSlowSpeed", CooldownName = "SlowDownCD", SetCooldown = (hud, bar) => hud.SpeedSlowCD = bar,
+        },
+        new AbilityKind
+        {
+            Build = () =>
+            {
+                var massDeath = Prefab("MassDeath");
+                Add<KillAllController>(massDeath);
+                return massDeath;
+            },
+            PoolName = "MassDeathPool", Count = 2, SetPool = (manager, pool) => manager.MassDeathPool = pool,
+            ButtonName = "MassDeathAbility", Method = "ActivateMassDeath", CooldownName = "MassDeathCD", SetCooldown = (hud, bar) => hud.KillAllCD = bar,
+        },
+    };
+
     static AbilityManager BuildAbilities()
     {
         var go = Obj("AbilityManager");
@@ -434,33 +588,10 @@
         manager.BarbedWireSpeedDecrease = 0.5f;
         manager.SpeedSlowAbilityEffect = 0.5f;
 
-        var mine = Prefab("LocalExplosionMine");
-        Add<CircleCollider2D>(mine).radius = 0.15f;
-        // The explosion sprite starts hidden under the mine.
-        Add<LocalExplosionMineController>(mine).AnimatedSprite = Obj("MineExplosion", mine.transform, 0, 0, 0, false);
-        manager.LocalExplosionMinePool = Pool("MinePool", go.transform, mine, 5);
-
-        var wire = Prefab("BarbedWire");
-        Add<CircleCollider2D>(wire).radius = 0.3f;
-        Add<BarbedWireController>(wire);
-        manager.BarbedWirePool = Pool("BarbedWirePool", go.transform, wire, 5);
-
-        var bomb = Prefab("AirBomb");
-        Add<Animation>(bomb);
-        // The radii differ per ability: mine 0.15, wire 0.3, air bomb 0.4, slower 0.5. Mass death
-        // gets no collider and a pool of only two.
-        Add<CircleCollider2D>(bomb).radius = 0.4f;
-        Add<AirBombController>(bomb);
-        manager.AirBombsPool = Pool("AirBombPool", go.transform, bomb, 5);
-
-        var slower = Prefab("SpeedSlower");
-        Add<CircleCollider2D>(slower).radius = 0.5f;
-        Add<SpeedSlowerController>(slower);
-        manager.SpeedSlowerPool = Pool("SpeedSlowerPool", go.transform, slower, 5);
-
-        var massDeath = Prefab("MassDeath");
-        Add<KillAllController>(massDeath);
-        manager.MassDeathPool = Pool("MassDeathPool", go.transform, massDeath, 2);
+        // Each pool is filled from the prefab its ability builds just before it, in the order of
+        // Abilities.
+        foreach (var ability in Abilities)
+            ability.SetPool(manager, Pool(ability.PoolName, go.transform, ability.Build(), ability.Count));
         return manager;
     }
 
@@ -502,11 +633,11 @@
 
         // Level selection: one button per level, named with its one-based number.
         ui.SelectLevel = Obj("SelectLevel", screens);
-        for (int level = 1; level <= 3; level++)
+        for (int level = 1; level <= Levels; level++)
         {
             // Named "1" to "3" with a null target, so Wire sends their "Battle" to GameManager.
-            // The x positions are -1, 0 and 1.
-            var button = Button(level.ToString(), ui.SelectLevel.transform, null, "Battle", level - 2);
+            // Centred on x 0 one unit apart, so the x positions are -1, 0 and 1.
+            var button = Button(level.ToString(), ui.SelectLevel.transform, null, "Battle", level - (Levels + 1) / 2f);
             // The three stars must be created first so that they are children 0 to 2, the indexes
             // Host.Show reads. Each has a hidden "Lit" child as child 0.
             for (int star = 1; star <= 3; star++) Obj("Lit", Obj("Star" + star, button.transform).transform, 0, 0, 0, false);
@@ -539,16 +670,11 @@
         Button("Abilities", ui.Battle.transform, ui.Battle, "SwitchAbilitiesShowState");
         abilitiesHud.AbilitiesList = Obj("AbilitiesList", ui.Battle.transform);
         var list = abilitiesHud.AbilitiesList.transform;
-        Button("MineAbility", list, abilities.gameObject, "EnableMining");
-        Button("WireAbility", list, abilities.gameObject, "EnableBarbedWire");
-        Button("AirBombAbility", list, abilities.gameObject, "EnableBombing");
-        Button("SlowDownAbility", list, abilities.gameObject, "EnableSlowSpeed");
-        Button("MassDeathAbility", list, abilities.gameObject, "ActivateMassDeath");
-        cooldowns.MiningCD = Bar("MiningCD", list);
-        cooldowns.BarbedWireCD = Bar("BarbedWireCD", list);
-        cooldowns.LocalExplosionCD = Bar("AirBombCD", list);
-        cooldowns.SpeedSlowCD = Bar("SlowDownCD", list);
-        cooldowns.KillAllCD = Bar("MassDeathCD", list);
+        // All buttons come first and then all cooldown bars, each in the order of Abilities.
+        foreach (var ability in Abilities)
+            Button(ability.ButtonName, list, abilities.gameObject, ability.Method);
+        foreach (var ability in Abilities)
+            ability.SetCooldown(cooldowns, Bar(ability.CooldownName, list));
         var waves = Add<UIWaves>(ui.Battle);
         // Five wave markers labelled "1" to "5", each with a hidden "Done" child.
         for (int i = 0; i < 5; i++)
